On the price page, the three columns of a row's price strip do not line up. When a line has no discount to show, the unit price slides up to mid-height, while the quantity and the total stay on the second line below their captions. The accent bar beside the order quantity can also differ in length from the bars beside the price and the total. Prices, quantities and totals should sit on one line whether or not a discount is shown, and all three bars should be equally tall, so that rows scan cleanly.

The strip has two faults with the same visible effect: its columns stop reading as one line of figures. The first is how the unit price column behaves without a discount. The second is how the bar in the order column is sized. Both are purely about layout, so no bound value has to change.

The discount caption's visibility is bound to IsDiscountVisible, and it sits directly above unitPriceLabel in a stack centered vertically in its cell. The present comment says outright that a StackLayout leaves no room for hidden children, so the unit price is then alone in the column. That is true, and it is the cause. The stack shrinks to one line and the centering moves that line to the middle of the cell, while the order and total columns keep their captions and their two-line height.

Some assumed line heights show the size of the shift. Suppose a caption line is 12 units tall, a value line 17, and the cell 40. A two-line column is 29 tall and starts at 5.5, so its value runs from 17.5 to 34.5. With the discount hidden, the price column is only 17 tall, so the price runs from 11.5 to 28.5. It sits 6 units higher than the quantity and the total.

Those 6 units are half the caption height, and the cell height drops out of the sum. The misalignment therefore appears on every row without a discount, whatever size the row ends up. In a list that mixes discounted and undiscounted lines, the price jumps up and down from row to row while its neighbours hold still.

The bars are the other half. The danger and warning bars use FillAndExpand for VerticalOptions, but the success bar beside the order quantity uses Center. A centered BoxView takes the height it asks for instead of the height of its cell. In Xamarin.Forms that request is 40 unless something such as the VerticalSeparator style sets another value, and I would have to check that style to know which applies.

With enlarged text, say a 20-unit caption over a 30-unit value, the cell grows to 50. The outer bars then run from 0 to 50, while a middle bar asking for 40 runs from 5 to 45. At a cell height of exactly 40 the three would match, so the fault may go unnoticed at default font sizes. Nothing around the bars suggests that the middle one is meant to be shorter; all the other layout properties are identical.

For the caption, I want its line to stay open while the caption itself stays hidden. I put discountLabel in a small one-cell Grid together with a placeholder label that holds a single space in the same font size and style. When IsDiscountVisible is false, the grid ignores the hidden caption and takes its height from the placeholder. The price column keeps its two lines, and in the first example the price runs from 17.5 to 34.5, level with its neighbours.

I considered dropping the visibility binding and making the caption transparent instead. That would need a way to turn the flag into an opacity, and the text would still be there for a screen reader to announce. It would also fail whenever CompleteDiscountText is empty, because an empty label does not reliably keep a line's height on every platform. The placeholder does not depend on the discount text at all.

Aligning the price stack to the bottom is another tempting shortcut. It only works when the other stacks fill their cell exactly. If the bar's height request makes the cell taller than two lines, the centered columns float above the bottom edge and the price drops below them. Moving every stack to the bottom would cure that, but it would also shift rows that look right today, and I would rather leave those alone.

When a discount is shown, the caption lies over the blank placeholder in the same cell. Both have the same font size and style, so a one-line caption gives the slot the height it has now, and a caption that wraps still makes the slot taller. The grid has one row and one column, so its default spacing never comes into play. If the flag is true but the text is empty, the line is held open as well, which is the result I want there too.

The placeholder carries no information, so I take it out of the accessibility tree; otherwise a screen reader could stop on a blank element. The real caption keeps its AutomationId and its IsVisible binding. A UI test that expects textCompleteDiscount to be absent on an undiscounted line should therefore still hold.

For the bars, changing the one Center value would be enough to fix today's symptom. But the same six properties are written out three times and only the color is meant to differ, and that repetition is what lets one copy disagree unnoticed. I would rather build all three through one small private method that takes the resource key of the color, so height, width, margin and style are decided once. Each call still creates a new BoxView, so no control is shared between rows, and the color is still looked up and cast directly, so a missing key still throws while the row is being built.

The strip should not get taller from any of this. The price column only reaches the two-line height its neighbours already have, and the middle bar stretches into space the cell already offers. The page passes LoadDataTemplate to a DataTemplate as a method, and its signature and return value stay as they are, so that call needs no attention. The comment about the price sitting alone in its column becomes false and has to be rewritten, and the remark about column widths stays with the first bar.

A test should lay out one row with IsDiscountVisible true and one with it false, and check that textUnitPrice has the same vertical position in both and lines up with textTotalPrice. It should also switch the flag on an existing row, because list rows are probably recycled, and check that the price does not move. For the bars, a row measured with enlarged fonts should give three equal heights, since the default size may hide the difference. A quick look on both iOS and Android is worthwhile too, because the placeholder relies on a single space being measured as a full line.

@@ -66,11 +66,32 @@
                     Style = (Style)Application.Current.Resources["LabelSecondary"],
                     AutomationId = "textCompleteDiscount"
                 };
-                // IsDiscountVisible controls whether the caption is shown. A StackLayout leaves no
-                // room for hidden children, so when it is false the unit price sits alone in the
-                // column.
+                // IsDiscountVisible controls whether the caption is shown. The order and total
+                // columns always carry a caption line, so hiding this one must not move the unit
+                // price; the placeholder below keeps the line open.
                 discountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDiscountVisible"));
                 discountLabel.SetBinding(Label.TextProperty, new Binding("CompleteDiscountText"));
+
+                // A single space in the caption's own font size and style is as tall as one line
+                // of the caption. It carries no information, so screen readers should skip it.
+                var discountPlaceholder = new Label
+                {
+                    FontSize = 10,
+                    Style = (Style)Application.Current.Resources["LabelSecondary"],
+                    Text = " "
+                };
+                AutomationProperties.SetIsInAccessibleTree(discountPlaceholder, false);
+
+                // Both labels share one cell. A visible caption lies over the blank placeholder;
+                // when the caption is hidden, the placeholder alone gives the cell its height.
+                var discountCaptionSlot = new Grid
+                {
+                    Children =
+                    {
+                        discountPlaceholder,
+                        discountLabel
+                    }
+                };
 
                 // The unit price uses DangerColor for its text, which matches the DangerColor
                 // accent bar placed beside it in the first column.
@@ -207,22 +228,13 @@
                                             RowSpacing = 0,
                                             Children =
                                             {
-                                                new BoxView
-                                                {
-                                                    // Added without coordinates, so it goes to column 0,
-                                                    // the same cell as the unit price stack that
-                                                    // follows. With 3* : 1.5* : 1.5* and two gaps of 2,
-                                                    // a strip 304 wide gives 300 to split, which yields
-                                                    // columns of 150, 75 and 75. The 3-wide bar is
-                                                    // left-aligned, and the stack's 8 left padding keeps
-                                                    // its text clear of the bar.
-                                                    Margin = new Thickness(0, 0, 6, 0),
-                                                    BackgroundColor = (Color)Application.Current.Resources["DangerColor"],
-                                                    HorizontalOptions = LayoutOptions.Start,
-                                                    Style = (Style)Application.Current.Resources["VerticalSeparator"],
-                                                    VerticalOptions = LayoutOptions.FillAndExpand,
-                                                    WidthRequest = 3
-                                                },
+                                                // Added without coordinates, so it goes to column 0, the
+                                                // same cell as the unit price stack that follows. With
+                                                // 3* : 1.5* : 1.5* and two gaps of 2, a strip 304 wide
+                                                // gives 300 to split, which yields columns of 150, 75
+                                                // and 75. The stack's 8 left padding keeps its text
+                                                // clear of the bar.
+                                                CreateAccentBar("DangerColor"),
                                                 new StackLayout
                                                 {
                                                     Padding = new Thickness(8, 0, 0, 0),
@@ -231,26 +243,14 @@
                                                     VerticalOptions = LayoutOptions.Center,
                                                     Children =
                                                     {
-                                                        discountLabel,
+                                                        discountCaptionSlot,
                                                         unitPriceLabel
                                                     }
                                                 },
-                                                {
-                                                    new BoxView
-                                                    {
-                                                        // Each { view, 1, 0 } initializer calls Grid's
-                                                        // Add(view, left, top), which places the view in
-                                                        // column 1, row 0. This bar uses DarkSuccessColor
-                                                        // and marks the order column.
-                                                        Margin = new Thickness(0, 0, 6, 0),
-                                                        BackgroundColor = (Color)Application.Current.Resources["DarkSuccessColor"],
-                                                        HorizontalOptions = LayoutOptions.Start,
-                                                        Style = (Style)Application.Current.Resources["VerticalSeparator"],
-                                                        VerticalOptions = LayoutOptions.Center,
-                                                        WidthRequest = 3
-                                                    },
-                                                    1, 0
-                                                },
+                                                // Each { view, 1, 0 } initializer calls Grid's
+                                                // Add(view, left, top), which places the view in
+                                                // column 1, row 0. This bar marks the order column.
+                                                { CreateAccentBar("DarkSuccessColor"), 1, 0 },
                                                 {
                                                     new StackLayout
                                                     {
@@ -293,20 +293,8 @@
                                                     },
                                                     1, 0
                                                 },
-                                                {
-                                                    new BoxView
-                                                    {
-                                                        // Third accent bar, in column 2, using WarningColor;
-                                                        // it is placed beside the total.
-                                                        Margin = new Thickness(0, 0, 6, 0),
-                                                        BackgroundColor = (Color)Application.Current.Resources["WarningColor"],
-                                                        HorizontalOptions = LayoutOptions.Start,
-                                                        Style = (Style)Application.Current.Resources["VerticalSeparator"],
-                                                        VerticalOptions = LayoutOptions.FillAndExpand,
-                                                        WidthRequest = 3
-                                                    },
-                                                    2, 0
-                                                },
+                                                // Third accent bar, in column 2, beside the total.
+                                                { CreateAccentBar("WarningColor"), 2, 0 },
                                                 {
                                                     new StackLayout
                                                     {
@@ -348,6 +336,26 @@
                     }
                 };
             }
+
+            /// <summary>
+            /// Returns a new accent bar for the left edge of one price strip column. Only the color
+            /// differs between the columns; it is looked up under <paramref name="colorKey"/> in
+            /// the application resources.
+            /// </summary>
+            private static BoxView CreateAccentBar (string colorKey)
+            {
+                return new BoxView
+                {
+                    // The bar fills its cell rather than keeping a height of its own, so the bars
+                    // of all three columns are equally tall whatever the row's height.
+                    Margin = new Thickness(0, 0, 6, 0),
+                    BackgroundColor = (Color)Application.Current.Resources[colorKey],
+                    HorizontalOptions = LayoutOptions.Start,
+                    Style = (Style)Application.Current.Resources["VerticalSeparator"],
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    WidthRequest = 3
+                };
+            }
         }
     }
 }
